Every call to checkOrderCountBySecond and checkOrderCountByMinute writes one log line. Today each of those lines opens the log file, appends to it and closes it again. An accepted order runs both checks, so it opens and closes the file twice while the order path waits on disk metadata work. The checks should stay cheap however many orders go through. Every line must still reach the file straight away, with the same text and code page 950. Logging failures must still never change a check's result. Disposing the counter should release the file.

The counter's job is to answer, for every order, whether it may go out now. The header comment states the cost side of that. Every check, whether accepted or refused, appends a line to logFile through WriteLog. In the order API the two checks run together as `checkOrderCountBySecond() && checkOrderCountByMinute()`. So an order that passes the second check also runs the minute check, and one that passes both has produced two log lines before it is sent. WriteLog is therefore on the order hot path, called once or twice per order.

WriteLog builds the line with a millisecond timestamp and CRLF, then calls File.AppendAllText with code page 950. AppendAllText opens the file, seeks to its end, writes, flushes and closes it on every call. That is a full open and close per line. Opening a file is far more expensive than formatting a short string. On a machine with antivirus or indexing hooks on file open, it is the slowest step in the whole check. The counting itself is a couple of integer comparisons and a stopwatch read.

The class already half-expects a different shape. A `logStreamWriter` field is declared, and WriteLog's finally block closes it if it is not null. Nothing ever assigns it, so that finally block is dead code. Dispose only suppresses finalization, and its comment says the log file is left as it is. The natural fix is to give that field its job. I will open the file once, keep a StreamWriter on it, and write each later line to that writer.

To count the cost concretely: with the default limits, take six orders at 0, 100, 200, 300, 400 and 500 ms into a fresh second window. The first five pass the second check and then run the minute check. The sixth is refused by the second check, and the && stops it there. That is eleven log lines, and today eleven open-and-close cycles on the file. With a held writer the first line opens the file and the other ten are buffered writes plus a flush. Nothing in the file differs: the same eleven lines, the same timestamps, the same bytes.

The writer has to behave like AppendAllText in the ways that matter. I will open the file with a FileStream in FileMode.Append. That creates the file when it is missing, not its folder, and positions at the end just as before. I will wrap it in a StreamWriter with Encoding.GetEncoding(950). Code page 950 has no preamble, so a freshly created file starts with the first line, as it does today. I will set AutoFlush to true so every Write pushes the line through to the file at once. Anyone tailing the log, or reading it after a crash, sees exactly what they see today. That flush is a write system call, much cheaper than an open and close.

I considered making the encoding a static field so GetEncoding is not called per line. I decided against it. The call now only happens when the writer is opened, so it is already off the per-line path. A static initializer would also move an encoding failure out of WriteLog's catch and into type initialization. That would make constructing the counter throw where today it silently skips logging. Keeping GetEncoding inside the try keeps the rule that logging never affects a check.

Sharing: AppendAllText holds the file only for a moment. A long-lived handle would block other readers if it used exclusive sharing. I will open it with FileShare.ReadWrite so viewers and log collectors can still open the file while the counter runs.

Failure handling stays silent, but it must not get stuck. If opening fails, because the folder does not exist or the path is denied, the catch ignores it and the writer stays null. The next line tries to open again, which matches today, where each line retries independently. If a write fails on an open writer, the catch closes and drops the writer. That way a broken handle is not reused forever, and the next line reopens the file. I will put the close-and-drop logic in a small private helper. Closing can itself throw when a final flush fails, so the helper swallows that and always clears the field.

Thread safety: the counters are plain ints and stopwatches without locking, so the class is probably driven from a single order thread. Still, a shared writer is a different risk from per-call AppendAllText. Two interleaved writes would tangle lines. An uncontended lock costs next to nothing, so I will guard opening, writing and closing with one private lock object. The logFile setter and Dispose take the same lock.

The logFile setter needs a change too. Today a new path takes effect on the very next line, because each line opens the path fresh. With a held writer, changing the path would otherwise keep writing to the old file. So when the value actually changes, the setter closes the current writer, and the next line opens the new path. Setting the same path again leaves the open writer alone.

Dispose becomes the place that releases the file. The order API calls `_watchCount.Dispose()`, presumably when it shuts down, and today that leaves nothing behind because nothing is held. Now Dispose closes the writer under the lock, then suppresses finalization as before. Counts and stopwatches are untouched. If a check runs after Dispose, the writer is simply null again, and the next line reopens the file rather than throwing. Existing callers cannot break on that ordering. I will correct the Dispose summary, which says the log file is left as it is, and add a sentence to the header comment saying the file is held open until Dispose or a logFile change.

What stays the same: the line format in WriteLog, the code page, that the file is created but not its folder, that lines are visible right after each check, and that exceptions never escape. Nothing in the checks or the trace events changes, and no public or internal member changes its signature.

A test should pin these down. Point logFile at a temporary path and run a burst of checks. Confirm the file holds one correctly timestamped line per check, in order, readable by another reader while the counter is still alive. Change logFile mid-run and confirm later lines land only in the new file. Call Dispose and confirm the file can be deleted. Then run one more check and confirm a line is appended again. Finally, point logFile at a missing folder and confirm the checks still return their usual true and false sequence.

@@ -5,7 +5,8 @@
  * 60000). Each counter pairs a call count with a Stopwatch: a window opens at the first accepted
  * call, and once its length has elapsed the count is cleared. Each check, accepted or refused,
  * appends a line to logFile through WriteLog; traceFlag only decides whether the private trace
- * events are also raised.
+ * events are also raised. The log file is opened by the first line written and kept open for later
+ * checks until Dispose is called or logFile is changed.
  */
 using System;
 using System.Text;
@@ -44,6 +45,10 @@
         /// 路徑
         /// </summary>
         private string _logfile = "C:\\Program Files\\AEFutureMaster(branozo)_LOG\\API\\watchCount.log";
+        /// <summary>
+        /// Log寫入鎖
+        /// </summary>
+        private readonly object _logLock = new object();
        /// <summary>
        /// Second最大次數
        /// </summary>
@@ -135,7 +140,14 @@
             }
             set
             {
-                _logfile = value;
+                // A new path takes effect with the next line written; the file held open for the
+                // old path is closed here.
+                lock (_logLock)
+                {
+                    if (_logfile != value)
+                        closeLogWriter();
+                    _logfile = value;
+                }
             }
 
         }
@@ -328,23 +340,46 @@
         {
             // Each line starts with a millisecond timestamp and ends in CRLF.
             string log = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")+"  " + text + "\r\n";
-            try
-            {
-                // AppendAllText opens, appends and closes the file on every call, creating the
-                // file but not its folder; text uses code page 950, and any failure is ignored so
-                // logging never changes a check's result.
-                File.AppendAllText(_logfile, log, System.Text.Encoding.GetEncoding(950));
-                
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (logStreamWriter != null)
+            lock (_logLock)
+            {
+                try
+                {
+                    // The writer is opened once in append mode and kept for later checks instead of
+                    // reopening the file on every call; it creates the file but not its folder, and
+                    // text uses code page 950. Every line is flushed at once so the file reads the
+                    // same while the writer stays open.
+                    if (logStreamWriter == null)
+                    {
+                        FileStream fs = new FileStream(_logfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                        logStreamWriter = new StreamWriter(fs, System.Text.Encoding.GetEncoding(950));
+                        logStreamWriter.AutoFlush = true;
+                    }
+                    logStreamWriter.Write(log);
+                }
+                catch (Exception)
+                {
+                    // Any failure is ignored so logging never changes a check's result; the writer
+                    // is dropped so the next line tries to open the file again.
+                    closeLogWriter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 關閉Log writer (呼叫端需持有_logLock)
+        /// </summary>
+        private void closeLogWriter()
+        {
+            if (logStreamWriter != null)
+            {
+                try
                 {
                     logStreamWriter.Close();
                 }
+                catch (Exception)
+                {
+                }
+                logStreamWriter = null;
             }
         }
         /// <summary>
@@ -381,10 +416,15 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; counts, stopwatches and the log file are left as they are.
+        /// Closes the log file held open for the checks and suppresses finalization; counts and
+        /// stopwatches are left as they are, and a later check opens the log file again.
         /// </summary>
         public void Dispose()
         {
+            lock (_logLock)
+            {
+                closeLogWriter();
+            }
             GC.SuppressFinalize(this); // 不呼叫解構函式            
 
         }
